Between rounds of a death match, match progress barely moves. With the usual goal of three rounds, winning the first or second round still reports no progress, and it only jumps to complete when a team wins the match. Anything that follows how far the match has gone gets no steps in between. Progress should rise with each round won by the leading team, as a fraction of the goal.

CalculateMatchPercentage finds the highest round count of any team through GetTeamRounds and passes maxRounds / m_scoreGoal to UpdateCompletePercenage. maxRounds is a local int. m_scoreGoal is given whole numbers, 3 in OnStart or killGoal from the test settings, and it is compared with whole round counts, so it is probably an int as well. In that case the division truncates. Any value of maxRounds below the goal gives 0, and the goal itself gives 1. The method is called from EndRound after every round, including draws, so it runs at the right moments but hands over the wrong value.

Take a goal of 3. After the leading team wins its first round, maxRounds is 1 and the current expression gives 1 / 3 = 0. After the second round it gives 2 / 3 = 0. When the leading team reaches 3, it gives 1, but by then CheckWinCondition already holds and the match is ending. What the code should report is 0.333 after the first round and 0.667 after the second. OnStart starts the game experience at 0 through MusicManager, which suggests that completion probably feeds the music intensity. If so, the intensity never builds during a versus match.

The fix is to do the division in floating point by casting maxRounds to float before dividing. This works whether m_scoreGoal is an int or a float, so nothing outside this method depends on which it is. I considered changing the round tally itself to floats. That would touch m_roundsWon, SetPlayerScore, the score getters and IsMatchPoint's exact comparison with 1, all for one expression, so I am not doing it.

Edge cases. A goal of zero could come only from the test settings. Integer division by zero would throw today. Float division gives infinity or NaN instead, but CheckWinCondition ends such a match at once, so I leave that path alone. Draw rounds leave maxRounds as it was and recompute the same fraction, which is right. The method still returns m_currentMatchCompleted, so callers get whatever value UpdateCompletePercenage stores. No other method in the class divides by the goal, so this is the only place to change.

A test should set a goal of 3, give one team one round and then two, and check that CalculateMatchPercentage returns about 0.333 and then 0.667. It should also check that a round won at the goal still returns 1, and that a draw before any win returns 0.

@@ -227,7 +227,8 @@
 			int maxRounds = 0;
 			for (int i = 0; i < teams.Length; i++)
 				maxRounds = Mathf.Max(maxRounds, GetTeamRounds(teams[i]));
-			UpdateCompletePercenage(maxRounds / m_scoreGoal);
+			// Float division: with whole round counts the progress would stay 0 until the match is won.
+			UpdateCompletePercenage((float)maxRounds / m_scoreGoal);
 			return m_currentMatchCompleted;
 		}
 
